Saving this free-delivery promotion rebuilds its delivery-mode links by deleting all of them and inserting one row per ticked mode. The results of those statements are ignored, and the page reports success anyway. If one insert fails, the promotion silently loses a delivery mode. Even when the admin only renamed the promotion, every link is deleted and recreated.

A save should touch only the links whose tick actually changed. If any delete or insert fails, the page should say which delivery modes were not updated instead of showing the success message.

Today addyouhui_Click runs its checks and updates the lanvoza_youhui row. It stops with the error text only if that update does not return "ok". It then handles the links in lanvoza_youhuigoods without looking at any result. It runs one delete for every row with this youhuiid, loops over delivergoodsmode, and inserts a row for each selected item. The return value of fanctiondatabase is discarded for all of these calls. Straight afterwards the page writes the success script and ends the response.

Two things follow from that. A failure part-way through leaves the promotion with fewer links than the admin ticked, and nobody is told. It can happen in any of the inserts, or in the delete, which leaves old rows behind so the inserts may duplicate them. Also, every save churns the whole link set, even when the ticks are exactly what the form loaded with.

The form already knows what was stored. Page_Load reads "select goodsid from lanvoza_youhuigoods where youhuiid=..." to tick the matching items. But it keeps nothing of that read beyond the Selected flags, and those flags are user-editable. The original state is gone by the time the button is clicked. So the first need is to remember the stored ids across the postback.

View state is the natural place, because the page already relies on it. The header comment on youhuiid says the id loaded on the first request survives in the Label's view state. I plan to add a private property backed by ViewState. It holds the ids as a delimited string such as ",2,5,", which lets an IndexOf on ","+id+"," test membership without false hits between "5" and "15".

The reader loop will append every goodsid it reads, once each. That includes ids with no matching list item. Those are skipped for ticking today, and the next save deletes them through the blanket delete. Keeping them in the remembered set means the diff still removes them, so stale links behave as before. The set is written after the finally block closes the reader. If Read throws, the exception propagates as it does now and nothing half-built is stored.

On save, the blanket delete and the insert loop give way to two passes. The first walks the remembered ids. It skips those whose item exists and is selected, and deletes the rest with "delete lanvoza_youhuigoods where youhuiid=X and goodsid=Y". A successful delete takes the id out of the working set; a failed one leaves it in and records a name. The second pass walks the list items. It inserts each selected item not already in the working set, using the same insert text as today, and adds the id on success or records the item's text on failure.

I rejected the simpler route of keeping the delete-all and inserts and merely checking their results. The report would then be hard to state honestly: after a failed blanket delete, which links exist? It also leaves the needless rewrite in place. Diffing against the remembered set keeps each statement tied to one delivery mode, so a failure can be named precisely.

After both passes the working set is stored back into view state, so it matches what the table now holds. If anything failed, Err gets a message saying the promotion itself was saved but that the listed delivery modes were not updated. The handler then returns without the success script, so the admin stays on the form and can retry. A retry then diffs against the corrected set: it re-attempts only what failed, and does not delete rows it already removed. If nothing failed, the path is unchanged: success script and Response.End.

Take an example where the promotion has links 2 and 5 and the admin ticks 5 and 7. Today that runs one delete for the youhuiid and inserts for 5 and 7, then reports success whatever happened. With the new lines, the delete runs for goodsid 2 only, 5 is left alone, and 7 is inserted. If the insert of 7 fails, Err reads the new message followed by the name of mode 7, and the remembered set becomes ",5,". A second click then tries only the insert of 7.

Another case: a stored goodsid 9 whose delivery mode row no longer exists. Today it is never ticked and vanishes in the blanket delete. With the new lines, FindByValue returns null, so it counts as unticked and is deleted individually. If that delete fails, the message shows "9", since there is no item text to use. If the admin saves with no change to the ticks and no stale goodsid is stored, no link statement runs at all.

Some edge cases need care. Duplicate goodsid rows in the table are collapsed when reading. One delete by youhuiid and goodsid removes all copies, so the single entry in the set is right. An empty stored set is just ",", so Split yields only empty strings, which are skipped. Selection of at least one mode is still enforced by the existing check before any of this runs.

Comments also need attention. The class header says the handler "rewrites the links", and the comment above the old delete describes deleting everything. Both become false and have to describe the diff. A test should pin down several points. Unchanged ticks issue no link statements. Unticking issues a delete for exactly that goodsid. A stale goodsid is deleted. A failing insert leaves Err non-empty with the mode's text and suppresses the success script. A retry after that failure attempts only the missing insert.

@@ -4,7 +4,8 @@
  * the form from the row and its links; if the record can't be found, it writes a link back and
  * ends the response. On every request, it passes the record id and grade to the
  * Adminclassgoods2db1 and Selectgrade1 controls. addyouhui_Click collects problems into Err and
- * saves only when Err stays empty: it updates the row, then rewrites the links. youhuimoney2MAX
+ * saves only when Err stays empty: it updates the row, then deletes only the links whose tick was
+ * removed and inserts only the newly ticked ones, naming any that fail. youhuimoney2MAX
  * switches the upper amount between typed text and the stored value -1.
  */
 namespace lanvoza.NET.hishopadministrator
@@ -48,6 +49,23 @@
 		protected System.Web.UI.WebControls.RequiredFieldValidator RequiredFieldValidator2;
 		protected System.Web.UI.WebControls.TextBox youhuimoney;
 		protected select_datetime Select_datetime1;
+
+		/// <summary>
+		/// Delivery-mode ids linked to this record in lanvoza_youhuigoods, kept in view state as
+		/// ",id,id," so a save can tell which ticks changed since the form was filled.
+		/// </summary>
+		private string linkedmodes
+		{
+			get
+			{
+				object v=ViewState["linkedmodes"];
+				return v==null ? "," : v.ToString();
+			}
+			set
+			{
+				ViewState["linkedmodes"]=value;
+			}
+		}
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -108,10 +126,17 @@
 					this.delivergoodsmode.DataBind();
 					System.Data.SqlClient.SqlDataReader thisds;
 					thisds=shop.fanctiondatareader("select goodsid from lanvoza_youhuigoods where youhuiid="+youhuiid.Text);
+					// Every linked goodsid is remembered once, including ones with no matching
+					// list item, so a save can compare against what is stored.
+					string readmodes=",";
 					try
 					{
 					while(thisds.Read())
 					{
+						if(readmodes.IndexOf(","+thisds[0].ToString()+",")<0)
+						{
+							readmodes+=thisds[0].ToString()+",";
+						}
 						// A linked goodsid with no matching list item is skipped instead of
 						// throwing.
 						if(delivergoodsmode.Items.FindByValue(thisds[0].ToString())!=null)
@@ -125,6 +150,7 @@
 						// The reader is closed even if Read throws part-way.
 						thisds.Close();
 					}
+					linkedmodes=readmodes;
 				}
 				else
 				{
@@ -245,17 +271,57 @@
 					Err.Text="在修改数据到数据库时出现以下错误:<br>"+dbok;
 					return ;
 				}
-				// Links are rebuilt from the current ticks: all rows for this id are deleted, then
-				// one row is inserted per selected item.
-				sf.fanctiondatabase("delete lanvoza_youhuigoods where youhuiid="+youhuiid.Text);
+				// Only changed links are touched: a stored link whose item is no longer ticked (or
+				// no longer listed) is deleted, and a ticked item that is not stored is inserted.
+				// Each failure is collected under the delivery mode's name.
+				string storedmodes=linkedmodes;
+				string failnames="";
+				string[] oldids=storedmodes.Split(',');
+				for(int i=0;i<oldids.Length;i++)
+				{
+					if(oldids[i]=="")
+					{
+						continue;
+					}
+					ListItem olditem=delivergoodsmode.Items.FindByValue(oldids[i]);
+					if(olditem!=null && olditem.Selected)
+					{
+						continue;
+					}
+					if(sf.fanctiondatabase("delete lanvoza_youhuigoods where youhuiid="+youhuiid.Text+" and goodsid="+oldids[i])!="ok")
+					{
+						// A failed delete leaves the link stored, so the id stays in the set.
+						failnames+=(olditem!=null ? olditem.Text : oldids[i])+"<br>";
+					}
+					else
+					{
+						storedmodes=storedmodes.Replace(","+oldids[i]+",",",");
+					}
+				}
 				for(int i=0;i<delivergoodsmode.Items.Count;i++)
 				{
-					if(this.delivergoodsmode.Items[i].Selected)
-					{
-						sf.fanctiondatabase("insert into lanvoza_youhuigoods (thistemp,youhuiid,goodsid) values (0,"+youhuiid.Text+
-							","+delivergoodsmode.Items[i].Value+")");						
-					}
-				}		
+					ListItem newitem=delivergoodsmode.Items[i];
+					if(!newitem.Selected || storedmodes.IndexOf(","+newitem.Value+",")>=0)
+					{
+						continue;
+					}
+					if(sf.fanctiondatabase("insert into lanvoza_youhuigoods (thistemp,youhuiid,goodsid) values (0,"+youhuiid.Text+
+						","+newitem.Value+")")!="ok")
+					{
+						failnames+=newitem.Text+"<br>";
+					}
+					else
+					{
+						storedmodes+=newitem.Value+",";
+					}
+				}
+				// The set now matches the table, so a retry only redoes what failed.
+				linkedmodes=storedmodes;
+				if(failnames!="")
+				{
+					Err.Text="优惠方案已修改，但以下配送方式未能更新:<br>"+failnames;
+					return ;
+				}
 						
 				this.Response.Write(hishopcheck.lanvoza_JS_Isok_Gotouri("修改满额免运费方案成功！","youhui_carriagefree.aspx"));
 				Response.End();
